A feature table reports the offset of its feature parameters, but that number is of no use once reading is done. It counts from the start of the table, and the table does not remember where it started. Code holding a feature table should be able to ask where in the stream its parameters begin, and to move a stream there. There must be a clear answer when there are no parameters or when the location lies beyond the stream. The description of the offset should also say what it is measured from. Reading itself must give the same results as today.

FeatureParamsOffset is a ushort that OpenType defines relative to the first byte of the feature table. Read does take that first byte's position, in the local originalPos, but the value only serves the length check for a positive rootSession and is gone when the method returns. A caller therefore ends up with a distance and no point to measure it from.

The known caller makes this concrete. FeatureRecord calls FeatureTable.Read(stream, 0) and keeps the result behind its Feature property. Whoever picks the feature up from there has the table but not the position the stream had before the read, and by then the stream has probably moved on to other records. Recovering the base would mean repeating the record's own offset arithmetic somewhere else.

The comments make it worse. Both the field and the property are described as a VariationIndex table containing a delta-set index pair, which says nothing about an offset, its base, or zero meaning that there are no parameters. Since the new members depend on exactly those facts, I want both comments to state them. Other descriptions in the class are oddly worded too, but they have no bearing on this need, so I leave them alone.

The simplest remedy is for the table to keep its own start. I store originalPos in a private field, featureTableStart, right after the instance is created, and derive FeatureParamsPosition from it on request. I prefer that to computing the absolute position once inside Read, because FeatureParamsOffset is declared as an ordinary property that can probably be reassigned, and a stored sum would then go stale. I also decide against turning the offset itself into an absolute position: it would no longer fit a ushort, and it would change what existing users of the property get.

Parsing the parameters inside Read is the other obvious route, and I reject it. Their layout depends on which feature they belong to, and Read receives only a stream and a length, so it has no tag to go by. It would also have to jump away and come back, which risks disturbing callers that rely on where the stream stands afterwards. A SeekFeatureParams method leaves the parsing to code that knows the feature, and nothing moves unless somebody asks for it.

Take a table that starts at position 1000 with a parameter offset of 16. At present the caller sees 16 and nothing that leads to 1016. With the start kept, FeatureParamsPosition gives 1016, and SeekFeatureParams on a stream of 5000 bytes sets the position to 1016 and returns true. If the stream is only 1010 bytes long, the method returns false and the position is untouched. With an offset of 0 the property gives -1 and the seek returns false, rather than pointing back at the table's own first byte.

A table built through the constructor has no start at all, so the field begins at -1 and the property answers -1 even if an offset has been assigned. A start of 0 is legitimate, for instance when the stream holds nothing but this table, which is why the test is for a negative start and not for zero. A location equal to the stream length is refused as well, since no byte can be read there. I do not judge whether the offset falls inside the table's own lookup array, and I do not touch IsValid: a table that failed to read may still carry a meaningless offset, so callers should keep checking validity first.

Tests should pin down the sum for a table that does not begin at position 0, and also for one that does. They should cover the zero offset, a table never read from a stream, and a location exactly at the end of the stream, asserting in each refused seek that the position has not moved. One more check should confirm that Read(stream, 0) leaves the stream where it does today, because storing a number already in hand performs no extra stream access.

@@ -8,7 +8,12 @@
     internal class FeatureTable : OtfTable
     {
         /// <summary>
-        /// VariationIndex table containing delta-set index pair.
+        /// Stream position of the first byte of this table, or -1 when it was not read from a stream.
+        /// </summary>
+        private long featureTableStart = -1;
+
+        /// <summary>
+        /// Offset of the feature parameters from the start of this table, zero when there are none.
         /// </summary>
         private ushort featureParamsOffset;
 
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// VariationIndex table containing delta-set index pair.
+        /// Offset of the feature parameters from the start of this table, zero when there are none.
         /// </summary>
         internal ushort FeatureParamsOffset
         {
@@ -72,13 +77,45 @@
         }
         
         /// <summary>
+        /// Stream position of the feature parameters, or -1 when the table has none or was not
+        /// read from a stream.
+        /// </summary>
+        internal long FeatureParamsPosition
+        {
+            get
+            {
+                if (featureTableStart < 0 || featureParamsOffset == 0)
+                    return -1;
+
+                return featureTableStart + featureParamsOffset;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream to the feature parameters. Returns false and leaves the stream where it
+        /// is when there are none, or when they would start at or past the end of the stream.
+        /// </summary>
+        internal bool SeekFeatureParams(Stream stream)
+        {
+            long position = FeatureParamsPosition;
+
+            if (position < 0 || position >= stream.Length)
+                return false;
+
+            stream.Position = position;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the two fields and then the descriptor array at the current position. A positive
-        /// rootSession is checked as a length against the end of the stream.
+        /// rootSession is checked as a length against the end of the stream. The start position is
+        /// kept on the table so that the feature parameters can be located later.
         /// </summary>
         internal static FeatureTable Read(Stream stream, int rootSession)
         {
             long originalPos = stream.Position;
             FeatureTable table = new FeatureTable();
+            table.featureTableStart = originalPos;
 
             if (rootSession > 0)
                 table.IsValid = (originalPos + rootSession <= stream.Length);
